A pile-up in the physics scene makes the collision sound system fire one clip for every contact above the impulse threshold in a single update. A box stack collapsing can start dozens of overlapping clips in the same frame, many of them from almost the same spot, which clips the mix and floods the audio voices. The number of sounds one update may start should be capped, with the loudest contacts winning. Contacts that lie very close to a louder one in the same update should be heard as that one sound. Both settings belong in the inspector, and either one can be switched off.

Today the system completes the previous step's `CollisionJob`, logs how many entries `contactsList` holds, and then plays one clip per entry. Each entry carries the average contact position in xyz and the estimated impulse in w. Every entry whose impulse is strictly above `impulseThreshold` becomes its own `NAudio.Play` call, at a volume of impulse times `volumeMult`. Nothing limits how many calls happen in one update, and nothing notices that two entries sit a few centimetres apart. When many bodies meet at once, the number of clips started in one update equals the number of collision events that passed the threshold.

The cause is plain. The filtering happens only in the job, and the job can only judge each event on its own, because `Execute` sees a single `CollisionEvent`. Deciding which contacts deserve a sound means comparing contacts against each other, and that fits best on the main thread after `handle.Complete()`, where the whole list is already read.

I keep the job as it is. It still does the cheap per-event threshold test in Burst. Moving the comparison into a second job would need another handle to chain and wait on, just to sort a list that is usually a few dozen entries long. The selection happens in `OnUpdate` right before the play loop, and only inside the `if (CollisionSounds.e)` branch. Without a `CollisionSounds` there are no settings to select with and nothing to play.

The selection works like this. I sort the entries by impulse, loudest first. I walk that order and accept an entry unless it lies closer than `mergeDistance` to an entry already accepted. I stop once `maxSoundsPerUpdate` entries are accepted. Because the walk runs loudest first, a merged contact is always represented by a louder neighbour, and that neighbour's position and volume are the ones heard. This is a better answer than averaging positions or summing impulses. Summing would push volumes above what any single contact produces, and averaging would move the sound to a place where nothing hit. Applying the cap after merging means the limit counts distinct places, so one noisy cluster cannot use up the whole budget.

For the sort I write a small insertion sort over the `NativeList<float4>`. It is stable, so contacts with equal impulse keep the order the job gave them. It needs no comparer type and no extra allocation. Its quadratic worst case is harmless at the sizes one physics step produces. The merge test uses `math.distancesq` from Unity.Mathematics, which the file already imports, and compares against the squared distance, so no square root is taken per pair. The check is strict: a contact exactly `mergeDistance` away is still played separately.

The accepted contacts go into a second persistent `NativeList<float4>`, `playedList`, created in `OnCreate` next to `contactsList` and disposed in `OnDestroy`. I could shuffle the accepted entries to the front of `contactsList` and play a prefix. A separate list keeps the meaning of each list clear, though, and the job's output is never overwritten while it is being read. The sort does reorder `contactsList` in place. That is safe because the list is cleared straight after the play loop and the job writes into it only after the next schedule. Both lists are cleared together. The comment about the early return then has to speak of both lists staying empty when no `CollisionSounds` exists, and the header comment has to describe the sort, merge and cap instead of "one sound per entry".

The two settings go on the `CollisionSounds` MonoBehaviour beside `impulseThreshold` and `volumeMult`, because that is where a designer already tunes this system. `maxSoundsPerUpdate` is an int with a default of 8, and zero or less means no limit. `mergeDistance` is a float with a default of 0.5, and zero or less turns merging off. With merging off I skip the inner loop entirely. This matters because a negative mergeDistance squares to a positive threshold and would otherwise merge contacts. With both switched off, every entry is played as today, only in loudest-first order. Adding serialized fields is compatible with existing scenes: old instances pick up the defaults.

Here is a worked example. Take `impulseThreshold` 50, `volumeMult` 0.01, and three contacts in one step: (0,0,0) with impulse 60, (0.2,0,0) with impulse 90, and (5,0,0) with impulse 55. The present code plays three clips in arrival order at volumes 0.6, 0.9 and 0.55. With the new defaults, the sort gives 90, 60, 55. The 90 contact is accepted. The 60 contact lies 0.2 away, a squared distance of 0.04, which is below 0.25, so it is merged away. The 55 contact lies 4.8 from the accepted one, so it is kept. Two clips play: 0.9 at (0.2,0,0) and 0.55 at (5,0,0).

A second example is a collapse that yields twenty contacts, each at least a metre apart. Today it starts twenty clips. With the cap of 8, the eight largest impulses play and the other twelve are dropped. Since the walk stops as soon as eight are accepted, the remaining entries never reach the distance check.

The `Debug.Log` line still reports `contactsList.Length` before any selection. The log keeps counting every collision that passed the threshold, and that number is the useful one when tuning the cap and the distance. The random clip choice still uses `UnityEngine.Random.Range(0, clips.Length)` per played sound. It now runs once per accepted entry rather than once per contact, so fewer random draws happen, but each draw still picks any clip with equal chance. The volume formula is unchanged. I read the impulse from the local `contactEntry` instead of indexing the list a second time, which gives the same value.

On edge cases: an empty list gives an empty selection and no calls. A single contact is always accepted, whatever the settings. A cap of 1 plays only the single loudest contact of the update. If `clips` is empty, `Random.Range(0, 0)` returns 0 and indexing fails exactly as it does today. Fewer entries reach that line now, but the behaviour there is not mine to change. The test path that sets `CollisionSounds.e` to null and updates the system still reaches `contactsList.Clear()`, the new `playedList.Clear()` and the early `return inputDeps`, so it behaves as before.

The selection is a pure static function over two lists and two numbers, which makes it easy to pin down in a test. A good test builds a `NativeList<float4>` with the three contacts above and checks that the selection holds exactly the 90 and 55 entries in that order. Another test checks that a cap of 2 over five distant contacts keeps the two largest. A third checks that a `mergeDistance` of 0 keeps two contacts at identical positions. A last one checks that a contact exactly at `mergeDistance` survives, since the comparison is strict.

Nothing about the job, its dependencies, `HandlesToWaitFor` or the returned handle changes. The scheduling half of `OnUpdate` stays as it is. Only what happens between completing the old job and clearing its output is new.

@@ -1,8 +1,10 @@
 /*
  * Plays a random clip at each collision whose estimated impulse exceeds a threshold. A Burst job
  * filters the step's collision events and packs the contact position into xyz and the impulse into
- * w. The next update completes that job, plays one sound per entry at a volume of impulse times
- * volumeMult, clears the list and schedules a new job. The CollisionSounds MonoBehaviour supplies
+ * w. The next update completes that job, sorts the entries loudest first, drops any entry closer
+ * than mergeDistance to a louder one already chosen, plays at most maxSoundsPerUpdate of the rest
+ * at a volume of impulse times volumeMult, clears the lists and schedules a new job. The
+ * CollisionSounds MonoBehaviour supplies
  * the clips and settings through its static e, set in Awake. Without it, no job is scheduled and
  * the system returns inputDeps unchanged.
  */
@@ -27,11 +29,16 @@
     /// Each entry is a contact position in xyz and the estimated impulse in w.
     /// </summary>
     private NativeList<float4> contactsList;
+    /// <summary>
+    /// The contacts chosen to be heard in the current update, loudest first.
+    /// </summary>
+    private NativeList<float4> playedList;
     private JobHandle handle;
 
     protected override void OnCreate()
     {
         contactsList = new NativeList<float4>(64, Allocator.Persistent);
+        playedList = new NativeList<float4>(64, Allocator.Persistent);
         m_BuildPhysicsWorldSystem = World.GetOrCreateSystem<BuildPhysicsWorld>();
         m_StepPhysicsWorldSystem = World.GetOrCreateSystem<StepPhysicsWorld>();
         m_EndFramePhysicsSystem = World.GetOrCreateSystem<EndFramePhysicsSystem>();
@@ -40,6 +47,7 @@
     protected override void OnDestroy()
     {
         contactsList.Dispose();
+        playedList.Dispose();
     }
 
     [BurstCompile]
@@ -64,6 +72,61 @@
         }
     }
 
+    /// <summary>
+    /// Orders the entries by impulse, loudest first. An insertion sort is enough for the few
+    /// dozen contacts a step usually produces, and it keeps equal impulses in arrival order.
+    /// </summary>
+    private static void SortByImpulseDescending(NativeList<float4> list)
+    {
+        for (int i = 1; i < list.Length; i++)
+        {
+            var entry = list[i];
+            int j = i - 1;
+            while (j >= 0 && list[j].w < entry.w)
+            {
+                list[j + 1] = list[j];
+                j--;
+            }
+            list[j + 1] = entry;
+        }
+    }
+
+    /// <summary>
+    /// Fills selected with the contacts to play, loudest first. A contact closer than mergeDistance
+    /// to one already selected is dropped, since the louder one stands for it. Selection stops at
+    /// maxSounds entries; zero or less means no limit. A mergeDistance of zero or less merges nothing.
+    /// </summary>
+    private static void SelectSounds(NativeList<float4> contacts, NativeList<float4> selected,
+        int maxSounds, float mergeDistance)
+    {
+        selected.Clear();
+        SortByImpulseDescending(contacts);
+        float mergeDistanceSq = mergeDistance * mergeDistance;
+
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            if (maxSounds > 0 && selected.Length >= maxSounds)
+                break;
+
+            var candidate = contacts[i];
+            bool merged = false;
+            if (mergeDistance > 0f)
+            {
+                for (int j = 0; j < selected.Length; j++)
+                {
+                    if (math.distancesq(candidate.xyz, selected[j].xyz) < mergeDistanceSq)
+                    {
+                        merged = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!merged)
+                selected.Add(candidate);
+        }
+    }
+
     protected override JobHandle OnUpdate(JobHandle inputDeps)
     {
         // Finishes the previous step's job so its entries can be read on the main thread.
@@ -77,20 +140,24 @@
         // The Unity null check also covers a destroyed CollisionSounds component.
         if (CollisionSounds.e)
         {
-            for (int i = 0; i < contactsList.Length; i++)
+            SelectSounds(contactsList, playedList, CollisionSounds.e.maxSoundsPerUpdate,
+                CollisionSounds.e.mergeDistance);
+
+            for (int i = 0; i < playedList.Length; i++)
             {
                 // The integer Range excludes its maximum, so the index is one of 0 to Length-1.
                 var clip = CollisionSounds.e.clips[UnityEngine.Random.Range(0, CollisionSounds.e.clips.Length)];
-                var contactEntry = contactsList[i];
+                var contactEntry = playedList[i];
                 // Volume scales with impulse; for example, an impulse of 80 with volumeMult 0.01
                 // plays at 0.8.
-                NAudio.Play(clip, contactEntry.xyz, contactsList[i].w * CollisionSounds.e.volumeMult);
+                NAudio.Play(clip, contactEntry.xyz, contactEntry.w * CollisionSounds.e.volumeMult);
             }
         }
 
         contactsList.Clear();
-
-        // With no CollisionSounds present, the list stays empty and the stored handle remains the
+        playedList.Clear();
+
+        // With no CollisionSounds present, the lists stay empty and the stored handle remains the
         // one already completed above.
         if (!CollisionSounds.e)
             return inputDeps;
@@ -120,6 +187,15 @@
     public AudioClip[] clips;
     public float impulseThreshold = 50f;
     public float volumeMult = 1f;
+    /// <summary>
+    /// Most sounds played in one update; the loudest contacts win. Zero or less means no limit.
+    /// </summary>
+    public int maxSoundsPerUpdate = 8;
+    /// <summary>
+    /// Contacts closer than this to a louder one played in the same update are not heard
+    /// separately. Zero or less turns merging off.
+    /// </summary>
+    public float mergeDistance = 0.5f;
 
     void Awake()
     {
